The two validation paths of a fixed option disagree about letter case. For a code "X2", the input "x2ab" is valid when checked through a plain catalog number but an error when checked through the shared validation context. A code containing lower-case letters can never pass the first path at all. Both should give the same verdict for the same input, ignoring letter case independently of the machine's culture. Both should also show the same text: the code's own spelling on a match, otherwise the characters as typed. How much each option consumes must not change.

The option holds one kept code, and both Validate overloads answer the same question: does the front of the working catalog number carry that code's name? They answer it with two separate bodies, and those bodies have drifted. The context overload compares the text exactly as typed. The StringBuilder overload compares an upper-cased copy. Both comparisons are then made against m_onlyCatalogNumberOptionCode.Name in whatever spelling it has.

With a code named "X2" and the input "x2ab", the context overload evaluates "x2ab".StartsWith("X2"), which is false. It sets State to Error, stores InvalidOptionMessage, and shows "x2" in the Error appearance. The StringBuilder overload turns the same input into "X2AB", finds the prefix, returns Valid, and shows "X2" in the Normal appearance. Both leave "ab" for the next option, so the only thing at odds is the verdict and its display, which is exactly the part a user sees.

The upper-casing is not a real case-insensitive comparison either, because it touches only one side. If the code is named "x2", the StringBuilder overload compares "X2AB" with "x2" and fails, even when the user types the name perfectly. For such a code that path can only report an error, while the context path accepts "x2ab". So neither overload is simply right, and copying one over the other would only move the fault.

Culture is a second source of trouble. ToUpper without arguments follows the current culture, and so does StartsWith with a single string argument. Under a Turkish culture a typed "i" becomes a dotted capital that is not the "I" of a code name, so the same input could pass on one machine and fail on another. Catalog codes are identifiers and not prose, so I want an ordinal comparison that ignores case, which StringComparison.OrdinalIgnoreCase provides.

The smallest repair would be to replace each StartsWith call with an ordinal, case-ignoring one. I decide against stopping there, because the two bodies would remain and the display text would still differ. The overloads repeat the same three outcomes, match, mismatch and nothing left, along with the same length arithmetic. I would rather have one method reach the verdict, record the error text and decide what to show, and let each overload only pass the result on: one into the context's State and formatter, the other into its formatter and return value.

The other tempting shape is for the context overload to call the StringBuilder overload directly with the context's builder and formatter. That is shorter, but it relies on the context's TextFormatter being declared as exactly the type that overload takes. It probably is, though I would have to check that. Handing the display text back through an out parameter leaves each overload talking to its own formatter exactly as it does now, so the question does not arise.

Cutting the segment also deserves a single home. The rule is to take as many leading characters as the code's name has, or all that remain if there are fewer. Today that is written out with Math.Min in both validators, and without it in SetOptionBasedOnCatalogNumber and GetSelectionFromCatalogNumber, where a length check comes first. TakeSegment does the cut and returns the characters as typed. The latter two methods keep their own length checks, so short input still leaves the builder alone there and GetSelectionFromCatalogNumber still returns an empty string.

Because TakeSegment never returns more characters than the name has, the prefix test becomes an equality test between the segment and the name. If the segment is shorter, equality fails, which is the right answer. For "x" against "X2", the context overload today reports an error, shows "x" and empties the builder. Under the new code the result is the same, because the single character is taken, does not equal "X2", and is shown as an error.

The display text needs a decision, since the overloads differ there too. On a match I show the code's own name. For "X2" that is what the StringBuilder overload already displays, and for a code named "x2" it avoids showing a spelling the catalog does not use. On a mismatch I show what was typed. For "q7ab" the context overload shows "q7" today and the StringBuilder overload shows "Q7"; afterwards both show "q7". Nothing is known about what an unmatched segment should look like, so altering its case only makes it harder to recognise.

Walking the first example through the new code, "x2ab" yields the segment "x2" and leaves "ab". The segment equals "X2" when case is ignored, so the error text is cleared, the state is Valid and "X2" is shown in the Normal appearance by both overloads. With a code named "x2" and the input "X2AB", both return Valid, show "x2" and leave "AB". Today each overload rejects that pair, since both end up comparing "X2AB" with "x2".

Empty input must stay a separate case and be tested before anything is taken. Both overloads currently show "?" as an error, store InvalidOptionMessage and remove nothing, and the shared method keeps that. The order also matters for a code whose name happens to be empty. Non-empty input starts with an empty string today and is therefore valid with nothing consumed; the equality of two empty strings preserves that, while empty input remains an error as it is now.

There is one narrow consequence of moving to an ordinal comparison. A culture-sensitive StartsWith can ignore certain invisible characters, such as a soft hyphen pasted between "X" and "2". Such input may match today, but only two characters are then removed, which leaves the "2" behind for the next option. Under the ordinal comparison that segment is an error. I consider that the honest outcome, since the text really does not contain the code where it is expected.

The comments have to follow the behaviour. The summary on the context overload says its comparison is case-sensitive, unlike the other one, and the note inside the StringBuilder overload describes the upper-cased copy; both statements become false. The description at the top of the file should mention that validation ignores case and shows the code's spelling. Signatures stay as they are, so the factory that constructs this option, and the controls that test whether an option is a CatalogNumberOptionFixed, need nothing new.

Tests should run every input through both overloads and compare state, shown text, appearance, error text and what remains in the builder. Useful pairs are "X2" with "X2AB", "x2ab", "q7ab", "x" and the empty string, plus a code named "x2" with both spellings. One case with an "I" in the code should run under a Turkish culture. I would also pin that GetSelectionFromCatalogNumber still returns "x2" as typed for "x2ab" and takes nothing from "x", because that method shares the cut but not the change in display.

@@ -6,7 +6,8 @@
  * ApplicationException with a localizable message when a required piece is missing. After that,
  * the parsing and validation methods each consume up to the code's length from the front of a
  * shared working catalog number, so successive options read consecutive segments. They record the
- * error text that GetErrorText returns.
+ * error text that GetErrorText returns. Validation ignores letter case and shows a matching
+ * segment in the code's own spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,20 @@
         }
 
         /// <summary>
+        /// Removes this option's segment, one character per character of the code's name, from the
+        /// front of the catalog number and returns it as typed. When fewer characters remain, only
+        /// those are taken.
+        /// </summary>
+        private string TakeSegment(StringBuilder p_catalogNumber)
+        {
+            int segmentLength = Math.Min(p_catalogNumber.Length, m_onlyCatalogNumberOptionCode.Name.Length);
+            string segment = p_catalogNumber.ToString(0, segmentLength);
+            p_catalogNumber.Remove(0, segmentLength);
+
+            return segment;
+        }
+
+        /// <summary>
         /// Both flags are ignored: the single code is returned even when it is disabled.
         /// </summary>
         public override List<CatalogNumberOptionCode> GetCatalogOptionCodes(bool p_bIncludeDisabled, bool p_bIncludeAlternateOptions)
@@ -303,49 +318,26 @@
         {
             if (p_catalogNumber.ToString().Length >= m_onlyCatalogNumberOptionCode.Name.Length)
             {
-                p_catalogNumber.Remove(0, m_onlyCatalogNumberOptionCode.Name.Length);
+                TakeSegment(p_catalogNumber);
                 this.SelectedOptionCode = m_onlyCatalogNumberOptionCode;
             }
         }
 
         /// <summary>
-        /// Works through the shared context: it sets State, appends the consumed text to the
-        /// formatter and removes that text so the next option sees the rest. The comparison here is
-        /// case-sensitive, unlike the StringBuilder overload.
+        /// Works through the shared context: it sets State, appends the text to show to the
+        /// formatter and removes the option's segment so the next option sees the rest. The verdict
+        /// comes from ValidateSegment, as it does for the StringBuilder overload.
         /// </summary>
         public override void Validate(CatalogNumberValidationContext p_validationContext)
         {
-            string workingSelection = p_validationContext.WorkingCatalogNumber.ToString();
-            if (workingSelection.Length > 0)
-            {
-                if (workingSelection.StartsWith(m_onlyCatalogNumberOptionCode.Name))
-                {
-                    p_validationContext.State = ValidationState.Valid;
-                    m_sErrorText = string.Empty;
-                    // Substring needs at least as many characters as the code; a shorter non-empty
-                    // input that does not match reaches the error branch, which takes only what remains.
-                    p_validationContext.TextFormatter.AppendText(workingSelection.Substring(0, m_onlyCatalogNumberOptionCode.Name.Length), 
-                                                                 CatalogNumberTextFormatter.TextAppearanceType.Normal);
-                }
-                else
-                {
-                    p_validationContext.State = ValidationState.Error;
-                    m_sErrorText = InvalidOptionMessage;
-                    p_validationContext.TextFormatter.AppendText(workingSelection.Substring(0, Math.Min(workingSelection.Length, m_onlyCatalogNumberOptionCode.Name.Length)), 
-                                                                 CatalogNumberTextFormatter.TextAppearanceType.Error);
-                }
-                // Up to code-length characters are consumed on both match and mismatch, so the next
-                // option starts at the same position either way.
-                p_validationContext.WorkingCatalogNumber.Remove(0, Math.Min(p_validationContext.WorkingCatalogNumber.Length, m_onlyCatalogNumberOptionCode.Name.Length));
-            }
-            else
-            {
-                // Empty input appends a "?" placeholder marked as an error and consumes nothing.
-                p_validationContext.TextFormatter.AppendText("?", CatalogNumberTextFormatter.TextAppearanceType.Error);
-                m_sErrorText = InvalidOptionMessage;
-
-                p_validationContext.State = ValidationState.Error;
-            }
+            string displayText;
+            ValidationState state = ValidateSegment(p_validationContext.WorkingCatalogNumber, out displayText);
+
+            p_validationContext.State = state;
+            p_validationContext.TextFormatter.AppendText(displayText,
+                                                         state == ValidationState.Valid ?
+                                                             CatalogNumberTextFormatter.TextAppearanceType.Normal :
+                                                             CatalogNumberTextFormatter.TextAppearanceType.Error);
         }
 
         /// <summary>
@@ -360,8 +352,7 @@
 
             if (m_onlyCatalogNumberOptionCode.Name.Length <= p_workingCatalogNumber.Length)
             {
-                option = p_workingCatalogNumber.ToString().Substring(0, m_onlyCatalogNumberOptionCode.Name.Length);
-                p_workingCatalogNumber.Remove(0, m_onlyCatalogNumberOptionCode.Name.Length);
+                option = TakeSegment(p_workingCatalogNumber);
             }
 
             return option;
@@ -369,38 +360,47 @@
 
         public override ValidationState Validate(StringBuilder p_catalogNumber, CatalogNumberTextFormatter p_formatter)
         {
-            // Matching uses an upper-cased copy, so input "x2ab" matches a code named "X2". The
-            // prefix is removed from the caller's builder in its original case, while the
-            // formatter receives the upper-cased text.
-            string workingCatalogNumber = p_catalogNumber.ToString().ToUpper();
-
+            string displayText;
+            ValidationState state = ValidateSegment(p_catalogNumber, out displayText);
+
+            p_formatter.AppendText(displayText,
+                                   state == ValidationState.Valid ?
+                                       CatalogNumberTextFormatter.TextAppearanceType.Normal :
+                                       CatalogNumberTextFormatter.TextAppearanceType.Error);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Takes this option's segment, compares it with the code regardless of letter case and
+        /// culture, and records the error text. The text to show is the code's own spelling on a
+        /// match and the segment as typed on a mismatch.
+        /// </summary>
+        private ValidationState ValidateSegment(StringBuilder p_catalogNumber, out string p_displayText)
+        {
             ValidationState returnState = ValidationState.Valid;
-            if (workingCatalogNumber.Length > 0)
-            {
-                if (workingCatalogNumber.StartsWith(m_onlyCatalogNumberOptionCode.Name))
+            if (p_catalogNumber.Length > 0)
+            {
+                // The segment is consumed even on mismatch, keeping later options aligned.
+                string segment = TakeSegment(p_catalogNumber);
+                if (string.Equals(segment, m_onlyCatalogNumberOptionCode.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     returnState = ValidationState.Valid;
+                    p_displayText = m_onlyCatalogNumberOptionCode.Name;
                     m_sErrorText = string.Empty;
                 }
                 else
                 {
                     returnState = ValidationState.Error;
+                    p_displayText = segment;
                     m_sErrorText = InvalidOptionMessage;
                 }
-
-                // Consumes the code length even on mismatch, keeping later options aligned;
-                // if fewer characters remained, only those are consumed and shown.
-                p_catalogNumber.Remove(0, Math.Min(p_catalogNumber.Length, m_onlyCatalogNumberOptionCode.Name.Length));
-                p_formatter.AppendText(workingCatalogNumber.Substring(0, Math.Min(workingCatalogNumber.Length, m_onlyCatalogNumberOptionCode.Name.Length)),
-                                       returnState == ValidationState.Valid ?
-                                           CatalogNumberTextFormatter.TextAppearanceType.Normal :
-                                           CatalogNumberTextFormatter.TextAppearanceType.Error);
             }
             else
             {
                 // Empty input yields Error with a "?" placeholder and leaves the builder
                 // unchanged.
-                p_formatter.AppendText("?", CatalogNumberTextFormatter.TextAppearanceType.Error);
+                p_displayText = "?";
                 m_sErrorText = InvalidOptionMessage;
                 returnState = ValidationState.Error;
             }
